The battle bag's consumables list gets slow to refresh once a fetter group is chosen. Every bag change already looks up the consumables config for each type-1 item to total the group counts. Applying the group filter then looks the same items up again, once to check the config exists and again to read its classify. Each click in the fetters window repeats that scan. During a battle the bag changes often, so this doubles the work on a path that runs many times. The filter should reuse what the rebuild already learned. The rows shown, their order and the category behaviour must stay the same.

Today RestAllItem walks the battle bag once. It sorts items into itemDic by type and, for every type-1 item that the consumables config contains, fetches the config and adds the count to groupNumDic under config.classify. When itemType is 1 it then calls ShowFettersType with the remembered currFetterGroup. With a non-empty group, ShowFettersType walks itemDic[1] again and calls Contain and Get on ConsumablesConfigCategory for every item to compare classify. Each consumable therefore costs two config probes during the grouping and up to two more during filtering, and it also gets a fresh list. ShowFettersType even allocates itemPros twice on that branch, once at the top and again inside.

The filter needs nothing the rebuild has not already computed. While RestAllItem is adding a count to groupNumDic it holds the item and its classify, so it can append the item to a per-classify list at the same moment. I plan to keep a Dictionary<string, List<ItemPro>> next to groupNumDic, create it in the constructor, and reset it together with the other two dictionaries on every RestAllItem. That way it never accumulates across calls and never holds items from an older bag. The new key is added in the branch that adds the key to groupNumDic, and the item is appended after the if/else, so both dictionaries always have the same keys.

Filtering for type 1 then becomes a single TryGetValue. If the group exists, itemPros is that list. If it does not, itemPros is a new empty list, which is what the old loop produced when nothing matched. Sharing the stored list is safe for the same reason sharing itemDic's lists already is: itemPros is only read by DataHandle, ItemClickEquip and RefshScrollView, and RestAllItem replaces the dictionary rather than mutating lists already handed out.

I considered caching the config lookups themselves or memoising classify by configId. That would still cost a pass over every item on each filter click and would add state tied to config lifetimes. Grouping during the pass that already happens removes the second pass completely.

The main edge case is itemType. ShowFettersType is public, and the fetters window calls it with whatever group was clicked, possibly while the skill-book category is active. In that case the old code filters itemDic[2] by consumables classify. The grouping only covers type-1 items, so I keep the original loop for any itemType other than 1, which leaves that behaviour exactly as it is. Two other cases stay the same. An empty or null groupId still selects itemDic[itemType] directly, because the emptiness check runs before the TryGetValue lookup, so a null key never reaches TryGetValue. A type missing from itemDic still yields an empty list and zero rows.

Order must hold as well. The old filter kept bag order because it walked itemDic[1], which was filled in bag order. The new lists are filled in the same bag pass, so they have the same order. Only items the config contains are grouped, which matches the old filter's Contain check.

Take a bag of three type-1 stacks: A with classify "1" and count 3, B with "2" and count 1, C with "1" and count 2. Today groupNumDic becomes {"1": 5, "2": 1}. Showing group "1" walks A, B and C again with six config calls and builds [A, C]. With the change, groupNumDic is unchanged, the new dictionary holds {"1": [A, C], "2": [B]}, and group "1" yields [A, C] with no config calls. A group "3" that no item has gives an empty list under both versions. OnButtonSell calls RestAllItem after RemoveBattleBagItem, and the bag change event probably triggers another rebuild, so the saving applies at least twice per use.

A test should fill the battle bag with mixed classify groups and check four things: itemPros after ShowFettersType("1") matches the old filtered order; an unknown group gives zero rows; an empty group gives the whole type-1 list; and with itemType 2 the result equals the old per-item loop. The doc comments on ShowFettersType and RestAllItem also need to say that type-1 groups come from the rebuild and that three dictionaries are now reset.

@@ -40,6 +40,11 @@
         /// group give 5; rebuilt in RestAllItem.
         /// </summary>
         public Dictionary<string, int> groupNumDic;
+        /// <summary>
+        /// Type-1 items per consumables classify group, in bag order; rebuilt in RestAllItem together
+        /// with groupNumDic so a group filter needs no further config lookups.
+        /// </summary>
+        private Dictionary<string, List<ItemPro>> groupItemDic;
         private int itemType = 1;
         /// <summary>
         /// An empty string means no group filter; the value persists across RestAllItem calls, so a
@@ -51,6 +56,7 @@
         {
             RegsisMenuButton(2);
             groupNumDic = new Dictionary<string, int>();
+            groupItemDic = new Dictionary<string, List<ItemPro>>();
             scrollItemDic = new Dictionary<GameObject, ScrollLoopItemEx>();
             scrollViewLoop = new ScrollViewLoop(uiACom.GetComp<ScrollRectCus>("Scroll View"), uiACom.GetGameObject("Item"),
             (dataIndex, go) =>
@@ -105,19 +111,29 @@
         /// <summary>
         /// Sets the group filter and rebuilds itemPros for the current itemType. If that type has
         /// no items, the list is empty. An empty groupId gives the whole type list from itemDic.
-        /// Otherwise it is a new list, in bag order, of the items whose consumables config classify
-        /// equals groupId; items missing from the config are left out.
+        /// Otherwise it holds, in bag order, the items whose consumables config classify equals
+        /// groupId; items missing from the config are left out. For type 1 that list comes from the
+        /// grouping done in RestAllItem, other types are still filtered item by item.
         /// </summary>
         public void ShowFettersType(string groupId)
         {
             currFetterGroup = groupId;
-            itemPros = new List<ItemPro>();
             if (!itemDic.ContainsKey(itemType))
             {
+                itemPros = new List<ItemPro>();
                 RefshScrollView();
                 return;
             }
-            if (!string.IsNullOrEmpty(currFetterGroup))
+            if (string.IsNullOrEmpty(currFetterGroup))
+            {
+                itemPros = itemDic[itemType];
+            }
+            else if (itemType == 1)
+            {
+                List<ItemPro> groupPros;
+                itemPros = groupItemDic.TryGetValue(currFetterGroup, out groupPros) ? groupPros : new List<ItemPro>();
+            }
+            else
             {
                 itemPros = new List<ItemPro>();
                 var pros = itemDic[itemType];
@@ -128,13 +144,8 @@
                         itemPros.Add(pros[i]);
                     }
                 }
-                RefshScrollView();
-            }
-            else
-            {
-                itemPros = itemDic[itemType];
-                RefshScrollView();
-            }
+            }
+            RefshScrollView();
         }
 
         protected override void OnDestroy()
@@ -149,13 +160,14 @@
 
 
         /// <summary>
-        /// Both dictionaries are rebuilt from the battle bag on every call, so counts never
-        /// accumulate across calls.
+        /// itemDic, groupNumDic and groupItemDic are rebuilt from the battle bag on every call, so
+        /// counts and group lists never accumulate across calls.
         /// </summary>
         private void RestAllItem()
         {
             itemDic = new Dictionary<int, List<ItemPro>>();
             groupNumDic = new Dictionary<string, int>();
+            groupItemDic = new Dictionary<string, List<ItemPro>>();
             for (int i = 0; i < PlayerDatas.Instance.battleBag.items.Length; i++)
             {
                 var pro = PlayerDatas.Instance.battleBag.items[i];
@@ -165,19 +177,21 @@
                 }
                 itemDic[pro.type].Add(pro);
 
-                // Only type-1 items with a consumables config count toward groupNumDic; a group's
-                // first stack adds the key and later stacks add to it.
+                // Only type-1 items with a consumables config count toward groupNumDic and join
+                // groupItemDic; a group's first stack adds the keys and later stacks add to them.
                 if (pro.type == 1 && ConsumablesConfigCategory.Instance.Contain(pro.configId))
                 {
                     var config = ConsumablesConfigCategory.Instance.Get(pro.configId);
                     if (!groupNumDic.ContainsKey(config.classify))
                     {
                         groupNumDic.Add(config.classify, pro.count);
+                        groupItemDic.Add(config.classify, new List<ItemPro>());
                     }
                     else
                     {
                         groupNumDic[config.classify] += pro.count;
                     }
+                    groupItemDic[config.classify].Add(pro);
                 }
             }
 
